Language codes that contain characters such as an ampersand, angle brackets or quotes cannot be edited or deleted properly on the language maintenance page. When a row is selected, the edit dialog shows the code in its HTML-escaped form, for example "a&amp;b" instead of "a&b", and saving sends that escaped form as the key. Deleting a checked row sends the escaped form too. Neither matches the stored record. The display name is already unescaped correctly. Edit and delete should use the code exactly as it is stored, for every row the grid shows.

The page never goes back to the data when the user picks a row. It reads values straight out of the rendered grid. In `GridView1_SelectedIndexChanged`, `txtCultureValue.Text` and `lblBCultureValue.Text` come from `GridView1.Rows[GridView1.SelectedIndex].Cells[2].Text`. `txtCultureText.Text` comes from `Cells[3].Text`, but only after a pass through `Server.HtmlDecode`. In `btnDel_Click`, each checked row contributes `row.Cells[2].Text` to the comma-separated list passed to `LanguagePO.DeleteData`.

The comment above the `Cells[3]` read says the cell holds HTML-encoded text, and the decode call shows the author knew about it. The code column goes through the same rendering. A bound grid field encodes its value by default, so cell 2 is just as encoded as cell 3. The decode was applied to the name and left off the code, and it was never applied in the delete loop. The page is inconsistent with itself: one column is read back correctly and the key column is not.

Take a stored code `a&b` with name `X`. Today, selecting the row fills `txtCultureValue` with `a&amp;b`. `lblBCultureValue` also gets `a&amp;b`, which is non-empty, so the dialog is in edit mode. The textbox is disabled, so the user cannot even see to correct it. On save, `btnSave_Click` calls `LanguagePO.UpdateData("a&amp;b", "X")`, and that key probably matches no row, so the change is silently lost. If the same row is checked for deletion, `DeleteData` receives `a&amp;b`. That probably deletes nothing, and if the method returns an empty result no alert appears either. With the fix, both paths pass `a&b`.

The fix is to unescape every value the page reads back from a grid cell, in one place, so the two handlers cannot drift apart again. I want a small private helper on the page that takes a `GridViewRow` and a cell index and returns the decoded text. Both `GridView1_SelectedIndexChanged` and the loop in `btnDel_Click` should call it. The selection handler uses it for cell 2 and for cell 3, which replaces the existing inline `Server.HtmlDecode` and keeps the name's behaviour exactly as it is today.

There is one more detail of how the grid renders that the helper should absorb. An empty bound cell is written out as `&nbsp;`, and decoding that gives a single non-breaking space, not an empty string. The only row that can have an empty code is the placeholder that `GetData` adds when the table is empty. Its first two cells are disabled, so the user probably cannot select or check it. Still, a helper that claims to return the cell's real text should map that case to `string.Empty`, not to a stray `\u00A0`. Then a blank cell can never look like a real code to the insert/edit switch in `btnSave_Click`, which compares `lblBCultureValue.Text` to `""`. I compare against the exact decoded character and do not trim. Trimming would change codes that really contain surrounding whitespace, and `btnSave_Click` already trims on its own when it calls the PO methods.

Inside the selection handler, I also want to read the code once into a local and assign it to both `txtCultureValue` and `lblBCultureValue`. Today the same cell expression is written twice. The two fields have to hold the same value for edit mode to make sense, so a single read states that intent. I also take the selected row into a local instead of repeating `GridView1.Rows[GridView1.SelectedIndex]` three times. Nothing else in the handler changes. It still disables `txtCultureValue` and still opens the dialog with the same script and key.

I considered another approach: set `DataKeyNames` on the grid and read `GridView1.DataKeys[row.RowIndex].Value`, which avoids the rendered HTML altogether. It is arguably cleaner. But the grid's markup is configured elsewhere and probably already sets its own keys, or none. Changing what the grid keeps in view state is a bigger step than this bug needs, and the name column would still be read from the cell. Decoding keeps the existing approach and just makes it correct. I also considered switching off encoding on the bound field in the markup. That would be wrong: the cells would then render user-entered text as raw HTML.

The comma-joined format sent to `DeleteData` stays the same. The trailing comma is still removed the same way, and nothing is sent when no box is checked. Only the individual codes change, from their encoded form to their stored form. The comment in the delete branch that uses `"a,b,"` as its example stays true. The comment above the old `Cells[3]` read needs rewording, because it will cover both cells, and I will note there why the decode matters for the key.

For ordinary codes such as `zh-TW` or `en-US`, nothing changes. Those contain no characters that the grid encodes, so decoding returns the same string, and the update and delete calls receive exactly what they receive now. The change is visible to callers of `LanguagePO` only for codes containing characters that the rendering escapes. For those codes the calls start receiving the value that was actually inserted.

The insert path does not read from the grid, so it is unaffected. `btnAdd_Click` clears the fields and `lblBCultureValue`, and `btnSave_Click` inserts whatever was typed. The duplicate check in `CheckFormat` runs only in insert mode, so it sees typed text and is not affected either. Edit mode still sends `txtCultureValue.Text.Trim()` to `UpdateData`. Now that the textbox holds the decoded code, that value is the real key.

A test for this should store a code containing `&` and `<`, for example `a&<b`. Selecting the row should put `a&<b` into both `txtCultureValue` and `lblBCultureValue`. Saving should then update that record's name. Checking the row and deleting it should remove it. A second case should check that a name containing `&` is still decoded in the dialog as it is today, and that a plain code such as `zh-TW` round-trips unchanged. A last case should cover the empty table: the placeholder row should render and nothing should be sent for deletion.

The helper goes next to the other private routines, with the same Chinese summary comment style as `CheckFormat`. It uses only `Server.HtmlDecode` and the cell collection the file already works with, so no new imports are needed.

@@ -176,12 +176,16 @@
         /// <param name="e"></param>
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtCultureValue.Text = GridView1.Rows[GridView1.SelectedIndex].Cells[2].Text;
-            // The cell holds HTML-encoded text, so it is decoded before editing.
-            txtCultureText.Text = Server.HtmlDecode(GridView1.Rows[GridView1.SelectedIndex].Cells[3].Text);
+            GridViewRow row = GridView1.Rows[GridView1.SelectedIndex];
+            // The cells hold HTML-encoded text, so both the code and the name are decoded before
+            // editing. Without that a code such as "a&b" would come back as "a&amp;b" and the
+            // update would be sent a key that matches no stored record.
+            string cultureValue = GetCellText(row, 2);
+            txtCultureValue.Text = cultureValue;
+            txtCultureText.Text = GetCellText(row, 3);
             // A non-empty lblBCultureValue marks edit mode; btnSave then updates instead of
             // inserting.
-            lblBCultureValue.Text = GridView1.Rows[GridView1.SelectedIndex].Cells[2].Text;
+            lblBCultureValue.Text = cultureValue;
             txtCultureValue.Enabled = false;
             ScriptManager.RegisterStartupScript(Page, Page.GetType(), "add", "$('[id$=maintenance-form]').dialog('open')", true);
         }
@@ -199,7 +203,8 @@
                 CheckBox cb = (CheckBox)row.Cells[0].FindControl("CheckBox1");
                 if (cb.Checked)
                 {
-                    strSB.AppendFormat("{0},", row.Cells[2].Text);
+                    // The code is decoded so the delete gets the stored value, not its HTML form.
+                    strSB.AppendFormat("{0},", GetCellText(row, 2));
                 }
             }
             if (strSB.Length > 0)
@@ -217,6 +222,22 @@
         }
 
         /// <summary>
+        /// 函式(取得資料方格儲存格的原始文字)
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetCellText(GridViewRow row, int index)
+        {
+            // Bound cells are rendered HTML-encoded, and an empty cell is rendered as &nbsp;,
+            // which decodes to a single non-breaking space rather than an empty string.
+            string text = Server.HtmlDecode(row.Cells[index].Text);
+            if (text == "\u00A0")
+                return string.Empty;
+            return text;
+        }
+
+        /// <summary>
         /// 副程式(btnSave)
         /// </summary>
         /// <param name="sender"></param>
